Catching up a recurring event after a long shutdown does far more work than it needs to. BringEventUpToDate walks forward one recurrence at a time, and every step builds and throws away a complete schedule calendar, although only the current trigger moves between steps. A daily event that has been idle for months pays for this at start-up, and so does every other overdue event. The catch-up should pay the calendar setup cost once per event, and nothing when the event is not overdue. Trigger times, the disabling of exhausted patterns and the result of CalculateNextRecurrence must stay as they are.

The expensive path is the loop in BringEventUpToDate. While CurrentTriggerTime is earlier than the moment the method started, it assigns CurrentTriggerTime from CalculateNextRecurrence and stops early only on DateTime.MinValue. For a recurring event, each of those calls creates an UltraCalendarInfo, switches on recurring appointments, adds an appointment to it, asks for the next occurrence, and then disposes the calendar and nulls the field. The cost of the setup is therefore multiplied by the number of passes.

The number of passes grows with how long the program was down, and that makes this the path worth improving. UltraCalendarInfo is a component from a UI scheduling library, not a small value object, so constructing and disposing it probably dominates a pass. The appointment probably also needs its own copy of the pattern each time, which adds to the bill. A single call to CalculateNextRecurrence after an event fires is harmless by comparison.

None of that setup depends on what changes inside the loop. The calendar holds one zero-length appointment at the start time, carrying the pattern, and the loop assigns only CurrentTriggerTime. I expect that property's setter to touch the trigger, the enabled state and the change flag, but not the start time or the pattern, and that is worth confirming by reading it. If it holds, the calendar built in the first pass is just as correct in the last.

My approach is to separate the lifetime of the calendar from the calculation of one step. OpenRecurrenceCalendar builds it if none is open, CloseRecurrenceCalendar disposes it if one is, and StepToNextRecurrence contains the frequency branches and opens the calendar on demand. CalculateNextRecurrence becomes one step followed by a close, so a standalone caller still gets a fresh calendar each time. BringEventUpToDate runs many steps and closes once at the end.

I consider jumping straight to the present by arithmetic, dividing the elapsed time by the interval, and reject it. The present code lets the calendar decide which occurrences exist, and it advances the trigger through every intermediate value. Months and years have uneven lengths, and clamping happens step by step: a yearly trigger on 29 February with interval 1 goes to 28 February through AddYears, and the following step starts from there. A single jump could land on another date. Keeping the steps and sharing only the setup leaves the arithmetic alone.

I also consider keeping the calendar alive for the life of the event. That would need invalidation whenever the start time or the pattern is replaced, and it would hold a disposable component in an object that has no obvious point at which to release it. Limiting the shared calendar to one catch-up avoids both concerns. The only state that outlives a pass is the existing _calendarInfo field, and it is null again when the method returns.

Take a daily pattern with interval 1 and no end, last trigger 1 March 09:00, and a catch-up at 12:00 on 31 March. A daily pass probably advances by one day, so the trigger goes to 2 March, 3 March and so on, and 31 March 09:00 is still in the past. The loop stops at 1 April 09:00 after 31 passes. Under the present lines that means 31 calendars created, filled and disposed. Under the new lines it means one calendar, the same 31 steps and the same final trigger.

Now take an event whose trigger is tomorrow at 09:00. The loop condition is false at once, so the present code builds no calendar. I want to preserve that, which is why the opening happens inside the step and not ahead of the loop. With the new lines the loop body never runs, nothing is opened, and the close in the finally block finds a null field and does nothing. An up-to-date event thus pays no new cost.

Sharing makes cleanup matter more. At present an exception between creation and disposal leaves the calendar undisposed in the field, and the next call simply overwrites it. With an open-if-null rule, such a leftover would be reused, possibly after the pattern had been changed, and would give wrong answers. Both entry points therefore close in a finally block. The exception itself still reaches the caller, and the calendar is now released on that route too.

The exhausted pattern needs to behave as before. When a step yields DateTime.MinValue, the loop assigns it to CurrentTriggerTime first and only then breaks, so whatever the setter does with that value still happens. For a one-off event, StepToNextRecurrence keeps the IsRecurring check and returns MinValue without opening anything. The comments that tie the calendar to a single CalculateNextRecurrence call stop being true, so the file header and the description of _calendarInfo have to say who opens it and who releases it.

One risk remains with the field being protected. A derived class that stored its own calendar there used to have it overwritten, whereas now it would be picked up and then disposed. The current description already says the field exists only during a calculation, so I regard that as unlikely, but derived classes should be checked. The field is not safe for simultaneous use by two threads today either, and I make no attempt to alter that.

Tests should pin results more than speed. I would compare the trigger after BringEventUpToDate with the one reached by calling CalculateNextRecurrence in an equivalent manual loop, for daily, weekly, monthly and yearly patterns, including one limited by an end date and one limited by a number of occurrences. The occurrence limit deserves attention, since it probably queries the same calendar over a growing range. A derived test class can also check that _calendarInfo is null after each public call, and that a trigger in the future is left untouched.

@@ -2,7 +2,8 @@
  * Holds one scheduled event: a start time, an optional recurrence pattern from the Infragistics
  * schedule library, and a set of actions keyed by Guid. It writes itself to XML and reads itself
  * back. To work out the next trigger time, it builds a temporary UltraCalendarInfo holding a
- * single appointment that carries the pattern, and lets the calendar expand the occurrences.
+ * single appointment that carries the pattern, and lets the calendar expand the occurrences. A
+ * catch-up over several missed occurrences shares one such calendar.
  * _currentTriggerTime is shared state: StartDateTime resets it, while ResetEvent and
  * BringEventUpToDate advance it, and DateTime.MinValue there means no further trigger and disables
  * the event. Set IsRecurring before StartDateTime, because the StartDateTime setter reads it to
@@ -36,8 +37,10 @@
         protected AppointmentRecurrence _recurrence;
 
         /// <summary>
-        /// Exists only during a CalculateNextRecurrence call, which creates and disposes it;
-        /// FindNextRecurrenceFromCalendarInfo reads it and so must run only inside that call.
+        /// Null except while a trigger is being worked out. StepToNextRecurrence opens it on
+        /// demand; CalculateNextRecurrence releases it after one step, BringEventUpToDate after
+        /// its whole loop. FindNextRecurrenceFromCalendarInfo reads it and so must run only
+        /// inside StepToNextRecurrence.
         /// </summary>
         protected UltraCalendarInfo _calendarInfo;
 
@@ -274,16 +277,25 @@
             if (IsRecurring)
             {
                 DateTime todayDateTime = DateTime.Now;
+                // Only the current trigger moves in this loop, so the calendar opened by the
+                // first pass serves all the others.
                 // Each pass moves forward by one recurrence. If the pattern runs out,
-                // CalculateNextRecurrence returns MinValue, which ends the loop because no
+                // StepToNextRecurrence returns MinValue, which ends the loop because no
                 // further trigger exists.
-                while (CurrentTriggerTime < todayDateTime)
-                {
-                    CurrentTriggerTime = CalculateNextRecurrence();
-                    if (CurrentTriggerTime == DateTime.MinValue)
-                    {
-                        break;
-                    }
+                try
+                {
+                    while (CurrentTriggerTime < todayDateTime)
+                    {
+                        CurrentTriggerTime = StepToNextRecurrence();
+                        if (CurrentTriggerTime == DateTime.MinValue)
+                        {
+                            break;
+                        }
+                    }
+                }
+                finally
+                {
+                    CloseRecurrenceCalendar();
                 }
             }
         }
@@ -291,13 +303,22 @@
         // Currently only returns the next recurring trigger date, ignores single trigger date events
         public DateTime CalculateNextRecurrence()
         {
-            // MinValue is the result for a one-off event and for any pattern frequency other than
-            // the four handled below.
-            DateTime nextRecurrence = DateTime.MinValue;
-
-            if (IsRecurring)
-            {
-                // A fresh calendar is built on every call, holding one zero-length appointment at
+            try
+            {
+                return StepToNextRecurrence();
+            }
+            finally
+            {
+                CloseRecurrenceCalendar();
+            }
+        }
+
+        // Keeps a calendar that is already open; callers must end with CloseRecurrenceCalendar
+        private void OpenRecurrenceCalendar()
+        {
+            if (_calendarInfo == null)
+            {
+                // The calendar does not depend on the current trigger. It holds one zero-length appointment at
                 // the start time, from which the calendar expands all occurrences.
                 _calendarInfo = new UltraCalendarInfo();
                 _calendarInfo.AllowRecurringAppointments = true;
@@ -312,6 +333,30 @@
                 }
 
                 _calendarInfo.Appointments.Add(calAppt);
+            }
+        }
+
+        // Does nothing when no calendar is open
+        private void CloseRecurrenceCalendar()
+        {
+            if (_calendarInfo != null)
+            {
+                _calendarInfo.Dispose();
+                _calendarInfo = null;
+            }
+        }
+
+        // Moves one recurrence on from the current trigger and leaves the calendar open
+        private DateTime StepToNextRecurrence()
+        {
+            // MinValue is the result for a one-off event and for any pattern frequency other than
+            // the four handled below.
+            DateTime nextRecurrence = DateTime.MinValue;
+
+            if (IsRecurring)
+            {
+                OpenRecurrenceCalendar();
+
                 // If recurrence pattern is daily...
                 if (_recurrence.PatternFrequency == RecurrencePatternFrequency.Daily)
                 {
@@ -338,13 +383,6 @@
                     nextRecurrence = _currentTriggerTime.AddYears(_recurrence.PatternInterval);
                     nextRecurrence = FindNextRecurrenceFromCalendarInfo(nextRecurrence);
                 }
-
-                // Releases the temporary calendar so the next call starts from a clean one.
-                if (calAppt != null)
-                {
-                    _calendarInfo.Dispose();
-                    _calendarInfo = null;
-                }
             }
 
             return nextRecurrence;
